The transmitter only hands out one frame per call: whoever feeds it a read has to remember to call it again with no bytes, map each message id to a message class, decode it and act on it. Today the callers take one frame per read and skip that loop, so a second frame that arrives in the same read waits until more bytes come in. If no more bytes come, it is never handled.

I want to be able to say, per message class, what should happen when that message arrives. I then want to hand over a read and have every whole frame in it decoded and delivered in order. Frames that nobody asked for, or that cannot be decoded, should still be reported.

Right now the Transmitter splits receiving into two halves. BeginRecv appends the incoming bytes to its buffer. It reads the four-byte big-endian length prefix and returns true with the two-byte id once four plus that length bytes are gathered. It records the frame's size in frameLength so the next BeginRecv can shift it out. EndRecv then decodes the body, from offset 6 for frameLength minus 6 bytes, as whatever type the caller names. The comment on BeginRecv says to call it again with no bytes to get the next frame of the same read. That burden sits entirely on the caller.

The request handlers in this library use it as `if (transmitter.BeginRecv(buffer, offset, size, out msgId))` followed by one EndRecv of the type they expect. None of them loop. Say a read carries two whole frames. The first, 00 00 00 04 00 07 plus two body bytes, is 8 bytes. The second, 00 00 00 04 00 09 plus two body bytes, is another 8. BeginRecv returns true with id 7 and frameLength 8, and the caller decodes it. The 8 bytes of the id-9 frame stay in the buffer with count at 16. They only surface on the next BeginRecv, and that call happens only when the socket delivers more data. For a reply the server sends once and then waits on, that may never happen.

So I want the Transmitter itself to own the loop and the mapping from id to type. A caller registers an action for a message class. A single Receive call takes the raw read, keeps calling BeginRecv until it says no frame is complete, decodes each frame as the registered class, and hands it over. The id for a class already has a single source of truth here, IdOf. It turns the class name into the CommandId member name and caches the result. Registering under IdOf(typeof(T)) keeps sending and receiving keyed the same way and needs no new table of numbers.

One alternative is to have Receive return a list of decoded objects and leave the dispatch to the caller. That still forces every caller to know which type goes with which id before it can decode, because EndRecv needs the Type up front. The decode step cannot happen without that knowledge. Another alternative is to build the id-to-type map by reflecting over every class the serializer knows. That reaches outside what this class can see. It would also decode messages nobody listens for. Explicit registration is smaller and only decodes what someone wants.

The registry is a Dictionary from ushort id to a small private record. The record holds the Type to pass to EndRecv and an Action<object> that casts back to T and calls the user's Action<T>. Capturing the cast in a lambda at registration time keeps Receive non-generic, which it has to be, since it does not know the type until it reads the id. Registering the same class twice replaces the earlier action. Unregister removes it and reports whether anything was there. Two classes with the same simple name would map to the same CommandId through IdOf anyway, so the later registration simply wins. That matches how Send would already treat them.

Receive is likely called from whatever thread reads the connection, while Register is called from the game side. So the dictionary is guarded with a lock, the same way ids is. I take the record out under the lock and invoke the action outside it. That way a handler can register or unregister other handlers, or itself, without deadlocking on its own thread.

For frames that have no handler, or whose body does not decode (EndRecv returns null when the serializer throws), Receive raises an event carrying the id. It does not drop them silently. Silent loss is worse than what callers have now, because today they at least see msgId. The return value is the number of frames actually handed to handlers, so a caller can tell a read that only completed half a frame from one that delivered something.

Here is the loop itself. The first BeginRecv gets the caller's data, offset and size. Each further one gets the same array with offset 0 and size 0. The Array.Copy inside BeginRecv then copies nothing, and the call only drops the previous frame and re-examines the prefix. For the 16-byte example, the loop delivers id 7 first. The second call shifts the buffer by 8, leaving count 8, reads length 4, and returns id 9 with frameLength 8. The third call shifts again, count becomes 0, which is below 6, so it returns false. With both classes registered, Receive returns 2. With only the id-7 class registered, it returns 1 and raises the event once with 9.

A read that ends mid-frame behaves as before. Suppose only the first 5 bytes of a frame come in. BeginRecv returns false because count is below 6, Receive returns 0, and the bytes stay gathered for the next read. Suppose a frame is split after its prefix, with 10 bytes present and a length of 20. BeginRecv still returns false because 10 is less than 24, and nothing is delivered until the rest arrives.

If a handler throws, the exception leaves Receive. BeginRecv has already set frameLength for the frame being handled, so the next call drops it. Any frames behind it stay gathered and are delivered by the next Receive. That is the same state a caller of BeginRecv would be left in today. I will say so in the comment rather than catching and hiding the exception.

BeginRecv and EndRecv stay public and unchanged. The existing handlers and ProtoBufController, which calls EndRecv with a Type it worked out itself, keep working exactly as now. The two styles should not be mixed on one Transmitter, because both advance the same buffer. The per-request handlers each get their own Transmitter from ClientHelper, so that is probably not an issue in practice. Setting Connection still clears count and frameLength. Registered handlers survive the switch, and the Connection comment should say so. I also want to update the BeginRecv comment to point at Receive, and add a class summary describing the two ways in.

No wire format changes. The prefix, id position and body offset are read exactly as before, and Send is untouched. The serializer is still reached through clientHelper, only through EndRecv.

A test should cover several things. It should feed two concatenated frames in one call and expect both handlers to run, in order, with a return of 2. It should feed one frame in two pieces and expect 0 and then 1. It should feed a frame whose id has no handler and expect the event with that id and a return of 0. It should give a handler that throws and check that the frame after it arrives on the next Receive. Finally, after Unregister, the same bytes should go to the event instead.

@@ -6,6 +6,10 @@
 
 namespace WeldaNix.ClientHelper
 {
+   /// <summary>
+   /// Frames messages for the connection and unframes what comes back, either one frame at a time
+   /// through BeginRecv and EndRecv or all frames of a read through Receive and the registered handlers.
+   /// </summary>
    public class Transmitter
    {
       /// <summary>
@@ -23,6 +27,16 @@
       private int count;
       private int frameLength;
       private static readonly Dictionary<Type, ushort> ids = new Dictionary<Type, ushort>();
+      /// <summary>
+      /// What Receive decodes each id as, and whom it hands the message to.
+      /// </summary>
+      private readonly Dictionary<ushort, Handler> handlers = new Dictionary<ushort, Handler>();
+
+      private class Handler
+      {
+         public Type Type;
+         public Action<object> Deliver;
+      }
 
       public Transmitter()
       {
@@ -43,7 +57,7 @@
       }
 
       /// <summary>
-      /// The game server connection; a new one starts with nothing gathered.
+      /// The game server connection; a new one starts with nothing gathered. Registered handlers stay.
       /// </summary>
       public IConnection Connection
       {
@@ -52,7 +66,13 @@
       }
 
       /// <summary>
-      /// The CommandId member named after the message class.
+      /// Raised by Receive with the id of each whole frame it hands to nobody, because no handler is
+      /// registered for the id or the body does not decode.
+      /// </summary>
+      public event Action<ushort> Unhandled;
+
+      /// <summary>
+      /// The CommandId member named after the message class; Send frames with it and Register files under it.
       /// </summary>
       public static ushort IdOf(Type type)
       {
@@ -65,6 +85,30 @@
                ids[type] = id;
             }
             return id;
+         }
+      }
+
+      /// <summary>
+      /// Hands every T that Receive decodes to handler, in place of the one registered for T before.
+      /// </summary>
+      public void Register<T>(Action<T> handler)
+      {
+         ushort id = IdOf(typeof(T));
+         lock (handlers)
+         {
+            handlers[id] = new Handler { Type = typeof(T), Deliver = message => handler((T)message) };
+         }
+      }
+
+      /// <summary>
+      /// Stops handing out T; true when a handler was registered for it.
+      /// </summary>
+      public bool Unregister<T>()
+      {
+         ushort id = IdOf(typeof(T));
+         lock (handlers)
+         {
+            return handlers.Remove(id);
          }
       }
 
@@ -83,7 +127,8 @@
 
       /// <summary>
       /// Gathers the bytes received; true with the frame's id once one whole frame is in. Call it
-      /// again with no bytes for the next frame of the same read.
+      /// again with no bytes for the next frame of the same read, or let Receive do both for every
+      /// frame. Do not mix the two on one Transmitter.
       /// </summary>
       public bool BeginRecv(byte[] data, int offset, int size, out ushort msgId)
       {
@@ -127,5 +172,40 @@
       {
          return (T)EndRecv(typeof(T));
       }
+
+      /// <summary>
+      /// Gathers the bytes received and hands every whole frame now in, in order, to the handler
+      /// registered for its id; returns how many were handed out. Frames no handler takes raise
+      /// Unhandled. A part frame stays gathered for the next read. When a handler throws, the frames
+      /// behind its own come with the next Receive.
+      /// </summary>
+      public int Receive(byte[] data, int offset, int size)
+      {
+         int delivered = 0;
+         ushort msgId;
+         bool more = BeginRecv(data, offset, size, out msgId);
+         while (more)
+         {
+            Handler handler;
+            lock (handlers)
+            {
+               handlers.TryGetValue(msgId, out handler);
+            }
+            object message = handler == null ? null : EndRecv(handler.Type);
+            if (message != null)
+            {
+               handler.Deliver(message);
+               delivered++;
+            }
+            else
+            {
+               Action<ushort> unhandled = Unhandled;
+               if (unhandled != null)
+                  unhandled(msgId);
+            }
+            more = BeginRecv(data, 0, 0, out msgId);
+         }
+         return delivered;
+      }
    }
 }
